Closing the visual settings dialog quietly throws away anything the user changed. The Close button, Escape, the × mark in the header and closing after a patch rollback all discard edited sizes and toggles, and nothing says so. It is easy to tick a few options, press Escape out of habit and believe they were kept.

When a client folder is open and the controls differ from what was last loaded or saved, any user close should first ask whether to save, discard or keep editing. Saving from that prompt should report OK. Without a folder, closing behaves as today.

Right now the dialog loads the preference array once, spreads it over three size steppers, damageSize and eight checkboxes, and writes it back only from the Save click. Every other way out closes the form without looking at the controls. The Close button carries DialogResult.Cancel and is the CancelButton, so Escape does the same. The × mark calls Close(), and so does the rollback handler after RestoreLast succeeds. None of these paths compares anything. An edit survives only if the user finds Save.

The Save handler already holds the one place where control state becomes the twelve-slot array, as an inline initializer inside the lambda. Anything that wants to know whether the dialog has pending edits needs that same array. Copying the initializer a second time would be a trap, because the slot order has to match what the constructor reads, and two copies could drift. So I am moving the array building into a private CollectValues method with the slot map in its summary. Save and the new close check both use it, and there is exactly one place to keep in step with the constructor.

For the comparison I need a baseline. I am adding a private int[] stored field and filling it at the very end of the constructor, after ApplyDarkLayout and FeatureLanguage.Attach, by calling CollectValues. Taking the baseline from the finished controls rather than from the loaded values array matters. A checkbox is ticked only when its slot is exactly 1, so a stored 2 shows as unticked and Save would write it as 0. If the baseline were the raw array, opening such a file and closing straight away would count as a change and prompt for no reason. With the baseline read back from the controls, that slot is 0 on both sides and nothing is pending. The steppers get the same benefit: if GhostStepper probably clamps a value outside Minimum and Maximum, the baseline already holds the clamped number.

Saving also moves into a private SaveValues method that returns bool. It builds the array once, calls FeaturePreferences.Save(root, values), and on success sets stored to that same array. On failure it shows the existing warning, FeatureLanguage.Convert of the exception message with the "Settings" caption, and returns false without touching the baseline. The Save click becomes: return on a null root, then if SaveValues succeeds set DialogResult to OK and Close. Because stored is updated before Close runs, the close check sees no difference and does not ask again. One small difference from today is that Close() no longer sits inside the try block, but nothing in closing should throw, so I am leaving it out.

The check itself is HasUnsavedChanges. It returns true only when root is not null, stored has been set, and stored is not SequenceEqual to a fresh CollectValues. System.Linq is already imported for OfType and Count, so SequenceEqual needs no new using. Without a client folder nothing can be saved, so nothing counts as pending. That keeps the constructions with a null folder exactly as they are, including the one that only calls CheckDescriptions.

I am hooking the prompt in by overriding OnFormClosing rather than wiring separate handlers to Close, the × mark and rollback. FormClosing is the single funnel that every close goes through, including Alt+F4 and any future button, so a handler there cannot be bypassed by a path I forgot. It asks with YesNoCancel and a Question icon. Cancel sets e.Cancel. Yes calls SaveValues and cancels the close if that fails, so the user keeps the dialog and the warning instead of losing the edits. No lets the close continue. After a successful Yes I set DialogResult to OK, so a modal caller sees the same result as a normal Save.

Close reasons need care. Shutdown, application exit and owner closes should never stop on a modal question, so I am filtering on the reason. Calling Close() probably arrives as CloseReason.UserClosing. A modal dialog closed by setting DialogResult, which is how the Close button and Escape work here, probably arrives with CloseReason.None, because no WM_CLOSE is involved. Filtering on UserClosing alone would then miss exactly the two paths that matter most. So the condition accepts UserClosing or None and skips everything else. It also skips when e.Cancel is already true, so it never prompts for a close that something else has already refused. That reason mapping still has to be confirmed by a test, not just read from the framework.

Rollback changes a little, and this is one difference an outside caller can notice besides the prompt itself. After RestoreLast the handler calls Close(), which now asks if settings are pending. I think that is right: restoring a patch says nothing about whether the user wants their toggles kept. Answering Yes saves them and reports OK, where today the dialog closes without setting DialogResult at all. I am updating the rollback comment to say this, rather than letting it claim a modal caller never sees OK.

Cancelling the close of a modal dialog leaves it open and resets its DialogResult to None, which is probably what WinForms does after a cancelled FormClosing in the modal loop. So the Close button can be pressed again later and nothing sticks. The comment on the Close button currently says DialogResult.Cancel closes without saving. That stays true in the end, but only after the prompt has allowed it, so I am rewording it. The file header also describes what Save does, and gets a sentence that closing asks first when edits are pending.

Reset is covered for free. It changes only the controls, so after a reset the arrays differ from the baseline whenever the loaded values were not already the reset values, and closing asks. The numbered melody icons checkbox stays outside all of this. It is not part of the array and applies itself on every toggle, so it has nothing to lose on close and must not count as pending. CollectValues never reads it, which keeps it out.

A worked example. The file is loaded with slot 9 at 0, so hotSprings is unticked and stored[9] is 0. The user ticks Hot Springs and presses Escape. Today DialogResult becomes Cancel, the form closes, and slot 9 on disk is still 0, so the tick is gone. With the new lines the close reaches OnFormClosing with reason None, CollectValues returns 1 at index 9 against a stored 0, and the prompt appears. Yes writes the array with 1 at index 9, sets stored to it and returns OK. Cancel leaves the dialog open with the box still ticked.

A second example. The file has 2 in slot 4. The constructor shows timers unticked because 2 is not 1, and the baseline reads 0 at index 4 from the control. The user opens the dialog and clicks the × mark without touching anything. CollectValues also gives 0 at index 4, the arrays match, and the dialog closes quietly, the same as today.

Tests should pin several things down. A dialog opened with a real client folder and closed without changes must not prompt. Changing one checkbox or one stepper must make HasUnsavedChanges true, and a successful SaveValues must make it false again. The Escape path and the × path must both reach the prompt, which checks the close-reason mapping I am relying on. A failing save chosen from the prompt must keep the form open. With a null folder nothing should ever prompt. The new prompt text goes through FeatureLanguage.Convert like the other messages. It probably has no Russian entry yet and comes back unchanged, which is worth checking alongside.

@@ -2,7 +2,8 @@
  * Shows a borderless settings dialog for one game client folder, in which display preferences are
  * held as an integer array. The array is loaded from FeaturePreferences, or from its defaults when
  * there is no folder or file, and is spread over steppers and checkboxes. Save writes the array
- * back in the same slot order. The constructor builds every control with a first layout, then
+ * back in the same slot order, and closing with edits that differ from the loaded or saved array
+ * asks whether to save them first. The constructor builds every control with a first layout, then
  * ApplyDarkLayout moves and restyles it and adds headings and extra actions, and BindDescriptions
  * attaches hover help. Other buttons act on the client folder directly and do nothing when the
  * folder path is null.
@@ -35,6 +36,12 @@
         /// imports exist only for DragHeader.
         /// </summary>
         private readonly GhostStepper[] sizes = new GhostStepper[3]; private readonly GhostStepper damageSize = new GhostStepper(); private readonly CheckBox detached = new CheckBox(), timers = new CheckBox(), damageIcons = new CheckBox(), damageStyle = new CheckBox(), smallDamage = new CheckBox(), hotSprings = new CheckBox(), lootFeed = new CheckBox(), equipmentAlert = new CheckBox(); private readonly Image brand; [DllImport("user32.dll")] private static extern bool ReleaseCapture(); [DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr handle, int message, IntPtr wparam, IntPtr lparam);
+        /// <summary>
+        /// The preference array as the controls showed it when the dialog opened or was last saved.
+        /// It is read back from the controls, so it holds what Save would actually write. Closing
+        /// compares the current controls against it.
+        /// </summary>
+        private int[] stored;
         internal FeatureSettingsForm(string client) {
             this.root = client; Text = "GhostSentinel · Visual settings"; ClientSize = new Size(920, 740); FormBorderStyle = FormBorderStyle.None; MaximizeBox = false; MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent; Font = new Font("Segoe UI", 10F); BackColor = Color.FromArgb(7, 22, 32); ForeColor = Color.FromArgb(226, 241, 247); DoubleBuffered = true;
@@ -88,13 +95,13 @@
             Controls.Add(numbers);
             // ApplyDarkLayout finds this note by its opening words and hides it.
             Controls.Add(new Label { Text = "Timing can associate a delayed hit with a newer cast.\nClose the game before saving launcher settings.\nIn game, GS applies sizes and damage options live.", Left = 20, Top = 520, Width = 470, Height = 72, ForeColor = Color.FromArgb(65, 91, 117) });
-            // The array order must match the slots the constructor reads: 0 to 2 sizes, 3
-            // detached, 4 timers, 5 damageIcons, 6 damageSize, 7 damageStyle, 8 smallDamage, 9
-            // hotSprings, 10 lootFeed and 11 equipmentAlert. A failed save keeps the dialog open
-            // with a warning.
-            GhostFlatButton save = new GhostFlatButton { Text = "Save", Left = 272, Top = 606, Width = 96, Height = 32 }; save.Click += delegate { try { if (root == null) return; FeaturePreferences.Save(root, new int[] { sizes[0].Value, sizes[1].Value, sizes[2].Value, detached.Checked ? 1 : 0, timers.Checked ? 1 : 0, damageIcons.Checked ? 1 : 0, damageSize.Value, damageStyle.Checked ? 1 : 0, smallDamage.Checked ? 1 : 0, hotSprings.Checked ? 1 : 0, lootFeed.Checked ? 1 : 0, equipmentAlert.Checked ? 1 : 0 }); DialogResult = DialogResult.OK; Close(); } catch (Exception ex) { MessageBox.Show(this, FeatureLanguage.Convert(ex.Message), FeatureLanguage.Convert("Settings"), MessageBoxButtons.OK, MessageBoxIcon.Warning); } }; Controls.Add(save);
-            // DialogResult.Cancel closes the modal dialog without saving. Registering it as
-            // CancelButton makes Escape do the same.
+            // SaveValues writes the array in the slot order that CollectValues documents. A failed
+            // save keeps the dialog open with a warning. With no client folder the click does
+            // nothing.
+            GhostFlatButton save = new GhostFlatButton { Text = "Save", Left = 272, Top = 606, Width = 96, Height = 32 }; save.Click += delegate { if (root == null) return; if (SaveValues()) { DialogResult = DialogResult.OK; Close(); } }; Controls.Add(save);
+            // DialogResult.Cancel closes the modal dialog without saving, once OnFormClosing has
+            // confirmed that pending changes may be dropped. Registering it as CancelButton makes
+            // Escape do the same.
             Button close = new GhostFlatButton { Text = "Close", Left = 378, Top = 606, Width = 96, Height = 32, DialogResult = DialogResult.Cancel }; Controls.Add(close); CancelButton = close;
             // Reset changes only the controls, and nothing is stored until Save. Only the three
             // sizes come from Defaults, while the other values are written out here. The
@@ -103,13 +110,18 @@
             GhostFlatButton shortcut = new GhostFlatButton { Text = "Create desktop shortcut for this client", Left = 20, Top = 660, Width = 454, Height = 28 }; shortcut.Click += delegate { try { if (root == null) return; FeatureShortcut.Create(root); MessageBox.Show(this, FeatureLanguage.Convert("Created GhostSentinel on your desktop."), FeatureLanguage.Convert("Shortcut")); } catch (Exception ex) { MessageBox.Show(this, ex.Message, "Shortcut", MessageBoxButtons.OK, MessageBoxIcon.Warning); } }; Controls.Add(shortcut);
             // UpdateCore is built with the folder and null or false extra arguments just to call
             // RestoreLast. On success the dialog closes without setting DialogResult, so a modal
-            // caller does not see OK.
+            // caller does not see OK. If settings are still unsaved, OnFormClosing asks first, and
+            // answering Yes saves them and reports OK.
             GhostFlatButton rollback = new GhostFlatButton { Text = "Restore previous patch", Left = 20, Top = 700, Width = 220, Height = 28 }; rollback.Click += delegate { try { if (root == null) return; new UpdateCore(root, null, null, false).RestoreLast(); MessageBox.Show(this, FeatureLanguage.Convert("Previous patch restored.")); Close(); } catch (Exception ex) { MessageBox.Show(this, ex.Message, "GhostSentinel"); } }; Controls.Add(rollback);
             // The message box shows whatever text LocalDiagnostics.Save returns.
             GhostFlatButton report = new GhostFlatButton { Text = "Save diagnostic report", Left = 254, Top = 700, Width = 220, Height = 28 }; report.Click += delegate { try { if (root != null) { MessageBox.Show(this, LocalDiagnostics.Save(root)); } } catch (Exception ex) { MessageBox.Show(this, ex.Message, "GhostSentinel"); } }; Controls.Add(report);
             // ApplyDarkLayout runs after every control above exists, because it walks Controls and
             // finds labels by the exact English texts set in this constructor.
             ApplyDarkLayout(numbers, save, close, reset, shortcut, rollback, report); FeatureLanguage.Attach(this);
+            // The baseline comes from the finished controls, not from values. A stored 2 in a
+            // checkbox slot shows as unticked and would be saved as 0, so it does not count as a
+            // change.
+            stored = CollectValues();
         }
         private void ApplyDarkLayout(CheckBox numbers, Button save, Button close, Button reset, Button shortcut, Button rollback, Button report) {
             // Styling covers only the controls present at this point. Buttons added later in this
@@ -207,6 +219,44 @@
             bind(report, "ДИАГНОСТИКА", "DIAGNOSTICS", "Сохраняет диагностический отчёт для разбора ошибки.", "Saves a diagnostic report for troubleshooting.", "info");
         }
         /// <summary>
+        /// Reads the controls into the preference array in slot order: 0 to 2 sizes, 3 detached,
+        /// 4 timers, 5 damageIcons, 6 damageSize, 7 damageStyle, 8 smallDamage, 9 hotSprings, 10
+        /// lootFeed and 11 equipmentAlert. This must match the slots the constructor reads. The
+        /// numbered-icons box is not part of the array.
+        /// </summary>
+        private int[] CollectValues() {
+            return new int[] { sizes[0].Value, sizes[1].Value, sizes[2].Value, detached.Checked ? 1 : 0, timers.Checked ? 1 : 0, damageIcons.Checked ? 1 : 0, damageSize.Value, damageStyle.Checked ? 1 : 0, smallDamage.Checked ? 1 : 0, hotSprings.Checked ? 1 : 0, lootFeed.Checked ? 1 : 0, equipmentAlert.Checked ? 1 : 0 };
+        }
+        /// <summary>
+        /// True when a client folder exists and the controls differ from the array last loaded or
+        /// saved. Without a folder nothing can be saved, so nothing counts as pending.
+        /// </summary>
+        private bool HasUnsavedChanges() { return root != null && stored != null && !stored.SequenceEqual(CollectValues()); }
+        /// <summary>
+        /// Writes the current controls through FeaturePreferences.Save and makes them the new
+        /// baseline. On failure it shows the settings warning, returns false and leaves the
+        /// baseline untouched.
+        /// </summary>
+        private bool SaveValues() {
+            try { int[] values = CollectValues(); FeaturePreferences.Save(root, values); stored = values; return true; }
+            catch (Exception ex) { MessageBox.Show(this, FeatureLanguage.Convert(ex.Message), FeatureLanguage.Convert("Settings"), MessageBoxButtons.OK, MessageBoxIcon.Warning); return false; }
+        }
+        /// <summary>
+        /// Asks before pending changes are dropped. The Close button and Escape close the modal
+        /// dialog through DialogResult, which can arrive here with CloseReason.None. Close() calls
+        /// from the × mark and rollback arrive as UserClosing. Shutdown, owner and application
+        /// closes pass without a prompt. Yes saves and reports OK, No discards, and Cancel (or a
+        /// failed save) keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (!e.Cancel && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None) && HasUnsavedChanges()) {
+                DialogResult answer = MessageBox.Show(this, FeatureLanguage.Convert("Save changes to the visual settings before closing?"), FeatureLanguage.Convert("Settings"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveValues())) { e.Cancel = true; }
+                else if (answer == DialogResult.Yes) { DialogResult = DialogResult.OK; }
+            }
+            base.OnFormClosing(e);
+        }
+        /// <summary>
         /// Counts only direct children of the form. Exactly 4 steppers and exactly 9 checkboxes
         /// must have a non-empty description: detached, timers, damageIcons, damageStyle,
         /// smallDamage, numbers, hotSprings, lootFeed and equipmentAlert. A new described checkbox
